Editing an optional part of a FlexRay AR transport-protocol configuration is awkward for .NET callers. LongName, Desc, AdminData, Introduction and VariationPoint can only be read or set anew, so every caller who wants to edit one must first check whether it exists and then choose between the getter and SetNewX(). Skipping that check risks a null reference or the loss of existing content. Give .NET callers one call per part that returns the existing part, or a new one if there is none, and document the choice on the members. Existing COM clients and implementers must be unaffected.

The interface exposes five optional parts in the same shape. LongName, Desc, AdminData, Introduction and VariationPoint each have a getter without a setter, and next to each getter stands a parameterless method, such as SetNewLongName(), that returns the same type. The header comment describes exactly this pairing. What the interface does not offer is the operation an editing caller usually needs, which is to obtain the part for editing whether or not it is already there.

Without that operation, each caller has to write the decision out. A caller reads LongName, compares it with null, and calls SetNewLongName() only when nothing came back. There are two easy ways to get this wrong. A caller who uses only the getter dereferences null on an element without a long name, and a caller who uses only SetNewLongName() asks for a new long name even though one with texts in it may already exist.

The second mistake is the worse one, because it is silent. The name SetNewLongName says that a new object is set, so the previous content is probably dropped and no exception tells the caller. Nothing on the member warns about it today, since none of the ten members involved has a documentation comment. The implementation still has to be checked for what exactly happens to an existing part, but the wording I choose for the comments should not depend on that detail.

The obvious place for the missing operation would be the interface itself, and I rule that out. The interface is ComVisible and carries a fixed Guid, and its own summary says that changing it breaks every client built against the current ID. New members would extend the COM contract under an unchanged ID, and they would also force every implementing class to supply them. Neither cost is justified for logic that can be expressed entirely with members the interface already has.

Extension methods fit this situation well. They live in a static class beside the interface, in the same namespace, so a .NET caller who already imports that namespace for IFlexrayArTpConfig can use them like instance methods. The interface keeps its members, their order and its Guid. I mark the static class ComVisible(false), so that it is plainly not part of the automation contract.

The price is that COM clients do not get the new calls, and neither do callers who hold the object as dynamic, because extension methods are bound at compile time. Those callers continue with the getter and the SetNewX() method as they do now. I state this in the remarks on the interface, so that a script author does not look for a member that the type library does not contain.

For names I stay with the vocabulary of the file. The existing methods are called SetNewLongName, SetNewDesc and so on, so GetOrSetNewLongName, GetOrSetNewDesc, GetOrSetNewAdminData, GetOrSetNewIntroduction and GetOrSetNewVariationPoint tell the reader which two members are combined. A name built on "Create" would introduce a second word for what the interface calls "SetNew".

Each method is a single null-coalescing expression over the getter and its matching SetNewX() method. The getter is read once, which matters a little for an automation object, where a property access may be a call across an apartment or process boundary. The SetNewX() method runs only when the getter returns null. I considered one generic helper that takes two delegates, but it would be longer than the expression it replaces and would hide which members are involved.

Take a configuration whose LongName returns null. Today, config.LongName followed by any member access throws a NullReferenceException, and the caller has to know to call config.SetNewLongName() instead. With the new method, config.GetOrSetNewLongName() reads null, calls SetNewLongName() once and returns its result, which the caller can edit at once.

Now take a configuration whose LongName returns an existing object A. Today, a caller who goes straight to config.SetNewLongName() gets whatever new object that method returns, and A is probably no longer the long name. With config.GetOrSetNewLongName() the getter yields A, SetNewLongName() is not called, and the caller receives A with its content intact. A second call in a row returns the existing part in the same way, provided the getter reports what was just set.

All of this rests on an absent part being reported as null. That is the natural reading of a getter without a setter beside a method that sets a new part, but it should be confirmed for all five getters. If one of them returned an empty object instead, the new method would simply hand that object on, which is harmless. If one of them threw, the exception would reach the caller unchanged, and I do not want to swallow it here.

There is one trap that the new methods themselves bring: they look like reads but may modify the model. Somebody who calls GetOrSetNewVariationPoint() only to find out whether the element has a variation point would attach one to it. The comments therefore say that the methods are meant for editing, and that the plain getter remains the right way to inspect an element. The comments on the getters point to the combined call, and the comments on the SetNewX() methods recommend it when existing content has to survive.

The two calls inside each method are not atomic. If two threads work on the same configuration, both can see null and both can set a new part. A caller who writes the check by hand today has the same gap, and a lock in a static helper could not guard against code that calls SetNewLongName() directly, so I leave synchronisation to the caller. I also add no special handling for a null configuration, because reading the getter on it fails with a NullReferenceException, just as a direct member access would.

Tests can use a substitute for IFlexrayArTpConfig and need two cases for each of the five parts. When the getter returns an object, the method must return that same instance and the matching SetNewX() method must not be called. When the getter returns null, the matching SetNewX() method must be called exactly once and its result returned. Running these cases separately for each part also catches the most likely slip, which is pairing a getter with the wrong method. LongName and Desc have different types, but the compiler would not notice if, for example, GetOrSetNewDesc() ignored its getter altogether.

@@ -6,6 +6,8 @@
  * LongName, Desc, AdminData, Introduction and VariationPoint are get-only and each has a matching
  * SetNewX() method. The cluster reference can be set either as an object or through an AUTOSAR
  * path, and the parts of that path can be read back separately.
+ * For .NET callers, FlexrayArTpConfigOptionalParts adds one extension method per optional part
+ * that returns the existing part or sets a new one. It is not part of the COM contract.
  */
 using System;
 
@@ -26,6 +28,11 @@
 	/// COM clients bind to this interface through the fixed Guid, so changing it breaks every
 	/// client built against the current ID.
 	/// </summary>
+	/// <remarks>
+	/// The combined calls in <see cref="FlexrayArTpConfigOptionalParts"/> are extension methods and
+	/// therefore available to .NET callers only. COM clients read the getter of an optional part
+	/// first and call the matching SetNewX() method if the part is missing.
+	/// </remarks>
 	[ComVisible(true),
 	Guid("eca71525-5a59-4761-87a7-7ab143583a10")]
 	public interface IFlexrayArTpConfig: ITpConfig, IFibexElement
@@ -79,11 +86,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Optional part. Use this getter to inspect the element, and
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewLongName"/> to edit the long name.
+		/// </summary>
 		IMultilanguageLongName LongName
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Sets a new long name and returns it. To keep a long name that may already exist, use
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewLongName"/> instead.
+		/// </summary>
 		IMultilanguageLongName SetNewLongName();
 		
 		void SetCategory(string value);
@@ -104,11 +119,19 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Optional part. Use this getter to inspect the element, and
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewDesc"/> to edit the description.
+		/// </summary>
 		IMultiLanguageOverviewParagraph Desc
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Sets a new description and returns it. To keep a description that may already exist, use
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewDesc"/> instead.
+		/// </summary>
 		IMultiLanguageOverviewParagraph SetNewDesc();
 		
 		string Category
@@ -117,18 +140,34 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Optional part. Use this getter to inspect the element, and
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewAdminData"/> to edit the admin data.
+		/// </summary>
 		IAdminData AdminData
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Sets new admin data and returns it. To keep admin data that may already exist, use
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewAdminData"/> instead.
+		/// </summary>
 		IAdminData SetNewAdminData();
 		
+		/// <summary>
+		/// Optional part. Use this getter to inspect the element, and
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewIntroduction"/> to edit the introduction.
+		/// </summary>
 		IDocumentationBlock Introduction
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Sets a new introduction and returns it. To keep an introduction that may already exist, use
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewIntroduction"/> instead.
+		/// </summary>
 		IDocumentationBlock SetNewIntroduction();
 		
 		IAnnotations Annotations
@@ -148,11 +187,19 @@
 		
 		#region VariationPoint functions
 		
+		/// <summary>
+		/// Optional part. Use this getter to find out whether the element has a variation point, and
+		/// <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewVariationPoint"/> to edit it.
+		/// </summary>
 		IVariationPoint VariationPoint
 		{
 			get;
 		}
 		
+		/// <summary>
+		/// Sets a new variation point and returns it. To keep a variation point that may already
+		/// exist, use <see cref="FlexrayArTpConfigOptionalParts.GetOrSetNewVariationPoint"/> instead.
+		/// </summary>
 		IVariationPoint SetNewVariationPoint();
 
 		#endregion VariationPoint functions
@@ -206,4 +253,68 @@
 		bool Delete();
 		#endregion base properties
 	}
+	
+	/// <summary>
+	/// Combines the getter and the SetNewX() method of each optional part of an
+	/// <see cref="IFlexrayArTpConfig"/>, so that .NET callers can edit a part without checking
+	/// first whether it exists.
+	/// </summary>
+	/// <remarks>
+	/// The methods may add a part to the element. To inspect an element without changing it, read
+	/// the getters of the interface instead.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class FlexrayArTpConfigOptionalParts
+	{
+		/// <summary>
+		/// Returns the existing long name, or sets a new one if the element has none.
+		/// </summary>
+		/// <param name="config">The configuration whose long name is to be edited.</param>
+		/// <returns>The existing or the newly set long name.</returns>
+		public static IMultilanguageLongName GetOrSetNewLongName(this IFlexrayArTpConfig config)
+		{
+			return config.LongName ?? config.SetNewLongName();
+		}
+		
+		/// <summary>
+		/// Returns the existing description, or sets a new one if the element has none.
+		/// </summary>
+		/// <param name="config">The configuration whose description is to be edited.</param>
+		/// <returns>The existing or the newly set description.</returns>
+		public static IMultiLanguageOverviewParagraph GetOrSetNewDesc(this IFlexrayArTpConfig config)
+		{
+			return config.Desc ?? config.SetNewDesc();
+		}
+		
+		/// <summary>
+		/// Returns the existing admin data, or sets new admin data if the element has none.
+		/// </summary>
+		/// <param name="config">The configuration whose admin data is to be edited.</param>
+		/// <returns>The existing or the newly set admin data.</returns>
+		public static IAdminData GetOrSetNewAdminData(this IFlexrayArTpConfig config)
+		{
+			return config.AdminData ?? config.SetNewAdminData();
+		}
+		
+		/// <summary>
+		/// Returns the existing introduction, or sets a new one if the element has none.
+		/// </summary>
+		/// <param name="config">The configuration whose introduction is to be edited.</param>
+		/// <returns>The existing or the newly set introduction.</returns>
+		public static IDocumentationBlock GetOrSetNewIntroduction(this IFlexrayArTpConfig config)
+		{
+			return config.Introduction ?? config.SetNewIntroduction();
+		}
+		
+		/// <summary>
+		/// Returns the existing variation point, or sets a new one if the element has none. Do not
+		/// use this to test for a variation point, because the call attaches a missing one.
+		/// </summary>
+		/// <param name="config">The configuration whose variation point is to be edited.</param>
+		/// <returns>The existing or the newly set variation point.</returns>
+		public static IVariationPoint GetOrSetNewVariationPoint(this IFlexrayArTpConfig config)
+		{
+			return config.VariationPoint ?? config.SetNewVariationPoint();
+		}
+	}
 }
